A booking record carries bank details in two forms, AgBlz with AgKto and Bic with Iban, but nothing connects them. A record filled only with AgBlz and AgKto yields no IBAN, and a record whose Iban belongs to a different account than its AgBlz and AgKto goes unnoticed. Clearing needs an IBAN for every record whose German bank details allow one, and a way to see when the two forms disagree. An Iban already stored must take precedence. Assigning and reading the existing values must work exactly as it does today.

The four bank fields are independent of each other at present. AgBlz and AgKto are long values that start at 0, while bic and iban are strings without an initial value. Each property only reads or writes its own field. The header comment says the same: the class has no logic of its own. So a record that receives only AgBlz and AgKto returns null from Iban, although those two numbers are normally enough to build a German IBAN.

The second gap is that contradictory details are accepted silently. If Iban names one account and AgKto another, both values simply sit in the record. Any code that wants to notice this has to know the structure of an IBAN and compare the parts itself. The record holds all the values involved, so this is the natural place for the rule. DtausLog inherits from DtausLogHilfe, so it gets the new members without any change of its own.

I considered filling iban inside the setters of AgBlz and AgKto, or letting the Iban getter fall back to a derived value. Both would change what existing callers read: a null Iban would suddenly become text, and that text might then be saved as if somebody had entered it. The setter variant would also depend on the order of assignment. I therefore leave the four properties alone and add read-only ones beside them. IbanAusKonto is always the derived value, IbanErmittelt prefers the stored Iban and otherwise uses the derived one, and IbanWeichtAb reports a contradiction.

The derivation follows the fixed German layout: DE, two check digits, eight digits for AgBlz and ten for AgKto. Since both inputs are already numbers, I can calculate with long instead of building a string and walking through its characters. Eight plus ten digits make at most 18 digits, which fits into a long. The remainder modulo 97 is taken first. Only then do I multiply by 1000000 and add 131400, which is DE written as the numbers 13 and 14 followed by two zeros. The check number is 98 minus the final remainder, so it lies between 2 and 98 and needs a leading zero when it is below 10.

Take AgBlz 37040044 and AgKto 532013000 with no Iban assigned. Today Iban returns null, and the record offers nothing else. With the new members Iban still returns null. The remainder works out to 9, so the check digits are 89, and both IbanAusKonto and IbanErmittelt return DE89370400440532013000. The nine-digit AgKto is padded to ten digits. IbanWeichtAb is false, because there is no stored value to contradict.

Now take the same two numbers with Iban set to "DE89 3704 0044 0532 0130 00". People often write an IBAN in groups of four, so the comparison removes spaces and ignores case, and IbanWeichtAb is false. IbanErmittelt returns the stored text including its spaces, because I do not want to rewrite what was entered. If the last digit of the stored text were 1 instead of 0, IbanWeichtAb would be true, whereas today both values are held without any sign of the conflict.

Not every pair of numbers can become an IBAN. The default 0 in AgBlz or AgKto, a negative value, an AgBlz that does not have exactly eight digits and an AgKto with more than ten digits all give null from IbanAusKonto. I prefer null to an exception, because an incomplete record is an ordinary state for this class. IbanErmittelt is then the stored Iban, or null if that is missing or blank, and IbanWeichtAb stays false, since a comparison needs both sides.

The derivation has one limit that belongs in the comment. Some German banks issue IBANs by rules of their own, so the standard calculation can differ from the real IBAN. This is another reason to let the stored Iban win, and it makes IbanWeichtAb a hint for checking and not proof of an error. I am also assuming that AgBlz and AgKto are the German bank code and account number, which their names and types probably mean. It still has to be checked whether any code lists the public properties of the record by reflection, for example for a grid, because the new ones would appear there.

The header comment has to change, since its statement about having no logic becomes false. Tests should pin the worked example, an AgKto short enough to need padding, and a pair whose check number is below 10. They should also cover the limits 10000000 and 99999999 for AgBlz and 1 and 9999999999 for AgKto, with the values just outside giving null. For the comparison, the grouped, lower-case, blank and differing forms of Iban each deserve a case, together with an assertion that Iban itself never changes.

@@ -1,15 +1,28 @@
 /*
  * Holds the plain booking fields that DtausLog inherits: AgBlz and AgKto, Bic and Iban, Betrag,
- * Skonti and SkontiSatz, Belegnummer, three dates and a number of numeric and text codes. It has
- * no logic of its own, only get and set properties over private fields. DtausLog orders its
- * records only by the Belegdatum, Datum and UebernahmeDatum held here.
+ * Skonti and SkontiSatz, Belegnummer, three dates and a number of numeric and text codes. These
+ * are get and set properties over private fields. The only logic here links the two forms of the
+ * bank details: it derives a German IBAN from AgBlz and AgKto and compares it with Iban. DtausLog
+ * orders its records only by the Belegdatum, Datum and UebernahmeDatum held here.
  */
 using System;
+using System.Globalization;
 
 namespace Vallalia.Fibu.Clearing
 {
     internal class DtausLogHilfe
     {
+        /// <summary>
+        /// A German IBAN has room for exactly 8 digits of AgBlz and up to 10 digits of AgKto.
+        /// </summary>
+        private const long MinBlz = 10000000;
+        private const long MaxBlz = 99999999;
+        private const long MaxKto = 9999999999;
+        /// <summary>
+        /// "DE" as digits (D = 13, E = 14), followed by 00 in place of the check digits.
+        /// </summary>
+        private const long LandDeAlsZahl = 131400;
+
         private long agBlz = 0;
         private long agKto = 0;
         private string bic;
@@ -52,6 +65,31 @@
         public long AgKto { get => agKto; set => agKto = value; }
         public string Bic { get => bic; set => bic = value; }
         public string Iban { get => iban; set => iban = value; }
+        /// <summary>
+        /// The German IBAN derived from AgBlz and AgKto, or null if they do not fit into one. Banks
+        /// with account rules of their own may have issued a different IBAN.
+        /// </summary>
+        public string IbanAusKonto { get => BerechneIban(agBlz, agKto); }
+        /// <summary>
+        /// The stored Iban as it was entered, or IbanAusKonto if none is stored.
+        /// </summary>
+        public string IbanErmittelt { get => string.IsNullOrWhiteSpace(iban) ? IbanAusKonto : iban; }
+        /// <summary>
+        /// True if both forms of the bank details are present and differ. Spaces and case in Iban
+        /// do not matter.
+        /// </summary>
+        public bool IbanWeichtAb
+        {
+            get
+            {
+                string ausKonto = IbanAusKonto;
+                if (ausKonto == null || string.IsNullOrWhiteSpace(iban))
+                {
+                    return false;
+                }
+                return !string.Equals(iban.Replace(" ", string.Empty), ausKonto, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public DateTime Belegdatum { get => belegdatum; set => belegdatum = value; }
         public string Belegnummer { get => belegnummer; set => belegnummer = value; }
         public decimal Betrag { get => betrag; set => betrag = value; }
@@ -79,5 +117,18 @@
         /// </summary>
         private int anzahl = 1;
         public int Anzahl { get => anzahl; set => anzahl = value; }
+
+        private static string BerechneIban(long blz, long kto)
+        {
+            if (blz < MinBlz || blz > MaxBlz || kto < 1 || kto > MaxKto)
+            {
+                return null;
+            }
+
+            // At most 18 digits, so the combined number fits into a long.
+            long blzUndKto = blz * (MaxKto + 1) + kto;
+            long rest = (blzUndKto % 97 * 1000000 + LandDeAlsZahl) % 97;
+            return string.Format(CultureInfo.InvariantCulture, "DE{0:D2}{1:D18}", 98 - rest, blzUndKto);
+        }
     }
 }
